In the chart pane, the info bar at the top only reacts when the position panel is clicked. The route panel and the overscale panel ignore the mouse. Stepping through the points of the selected route, or zooming the chart, therefore needs the PageUp/PageDown/Home/End and +/- keys. That is awkward on a unit driven mainly by a trackball or mouse.

The wanted behaviour:
- Left-clicking the route panel moves to the next route point and right-clicking moves to the previous one.
- With Shift held, those clicks jump to the last or first point.
- Left-clicking the overscale panel zooms in and right-clicking zooms out, exactly as the keys do, including the zoom-out limit.
- The position panel keeps its current behaviour.

Today `_InfoBar_PanelClick` has one branch. When the clicked panel is `pnlPosition` it forwards to `_CanvasContainer.HandlePositionClick()`, and for any other panel it does nothing. The info bar is built with three panels: `pnlOverscale`, `pnlPosition` and `pnlRoute`. Two of the three are dead to the mouse, even though the pane already has everything needed to act on them through its keyboard paths.

The keyboard paths live in `AppKey` and `ZoomEvent`. In `AppKey`, Home, End, PageUp and PageDown become an `adj` of `int.MinValue / 2`, `int.MaxValue / 2`, -1 and 1. A non-zero `adj` casts the canvas view handler to `ChartViewHandler`, calls `BrowseSelectedRoute(adj)` and then `PrepareContextB()` on the controller. In `ZoomEvent`, Subtract computes `1.0 / canvas.ZoomFactor` and returns early when `AlreadyMaxZoomIn(factor)` says the limit is reached, while Add uses `canvas.ZoomFactor`. Both then pick a zoom centre and call `UserInitiatedZoom`. The centre is the vessel when `ShowBoat` is set, otherwise the selected route point, otherwise the cursor. The mouse feature should reuse exactly this behaviour rather than approximate it.

One shortcut would be for the click handler to call `AppKey(Keys.PageDown)` or `ZoomEvent(Keys.Add)` directly. I don't want that. Both methods first hand the key to the base class, which probably does its own thing with those keys in some states. A click on a chart-specific panel should not be reinterpreted as a generic key press. I prefer to factor the chart-specific halves out so that keys and clicks share them.

For route browsing, I pull the three statements inside `if (adj != 0)` into a private `BrowseRoute(int adj)`. `AppKey` keeps its switch and its `retVal` logic and simply calls `BrowseRoute(adj)` before setting `retVal = true`. Its observable behaviour stays identical: the same cast, the same browse call and the same `PrepareContextB()` in the same order.

For zooming, the centre selection and the `UserInitiatedZoom` call move into a private `ZoomAround(ChartCanvas canvas, double factor)`. `ZoomEvent` keeps its switch, including the early `return true` at the zoom-out limit. After the switch it calls `ZoomAround(canvas, factor)` and sets `handled = true`. Any other key still zooms by 1.0 and is still reported handled, so the existing comment about that stays true.

On top of `ZoomAround` I add `ZoomStep(bool zoomIn)`. It computes `canvas.ZoomFactor` or its reciprocal, does nothing when zooming out and `AlreadyMaxZoomIn(factor)` is true, and otherwise calls `ZoomAround`. This duplicates the two-line limit check in `ZoomEvent`'s Subtract case. I accept that rather than rewriting the switch, because the switch also has to keep the odd 1.0 path for other keys and its early return.

The click handler then does the following:
- Position panel: it still calls `HandlePositionClick()` for any button, as now, and returns.
- Open dialogs: for the other panels it first bails out when `HasOpenDialogs` is true. A route or overscale click should probably not change the chart behind a dialog the user is working in. Existing code already uses `HasOpenDialogs` to decide focus handling, so it is a sensible gate.
- Buttons: only the left and right buttons count. A middle click or an extra button does nothing, so nobody gets an unexpected zoom from an accidental wheel press.
- Route panel: left means forward and right means back. With `ModifierKeys` containing Shift, left jumps with `int.MaxValue / 2` and right with `int.MinValue / 2`, the same values End and Home use. The existing comments explain why those half-range values cannot overflow when added to an index, and that reasoning carries over unchanged.
- Overscale panel: `ZoomStep(left)`.

Here is one concrete case. A left click on the route panel with no modifier currently falls through the single `if` and changes nothing. Under the new handler it reaches `BrowseRoute(1)`, which calls `BrowseSelectedRoute(1)` and then `PrepareContextB()`, exactly what PageDown produces.

A second case: a Shift+right click on the route panel gives `adj` = -1073741824, identical to Home. A right click on the overscale panel with a `ZoomFactor` of 2 gives a factor of 0.5. If `AlreadyMaxZoomIn(0.5)` is true, nothing happens, just as Subtract at the limit does nothing visible. Otherwise `ZoomAround` picks the centre by the same preference order and zooms by 0.5.

There is one more thing the feature has to take care of. `Cleanup` sets `_CanvasContainer` to null and the comment there warns that members reading it throw afterwards. So far the click handler only touched `_CanvasContainer` for the position panel. Now two more panels lead into canvas and controller code. The subscription is made in `InitializeComponent` and never undone. If a click were delivered to a cleaned-up pane, it would now reach `BrowseRoute` or `ZoomStep` and throw. I therefore detach `_InfoBar_PanelClick` from `_InfoBar.PanelClick` in `Cleanup` just before `_InfoBar` is nulled. The null check there keeps a second `Cleanup` harmless.

Nothing in the public surface changes. `CanvasContainer`, the three public panel fields and the overridden key methods keep their names and signatures. The container still writes panel text and widths through those fields, and `RefreshTheme` still sets widths through the container. The new members are private. `ZoomEvent`, `AppKey` and `PanEvent` return the same values for the same keys as before.

A few edge cases need care. Clicking the route panel when no route is selected calls `BrowseSelectedRoute` just as PageDown would today, so whatever the view handler does in that situation, probably nothing, applies equally. Zoom clicks while `ShowBoat` is set centre on the vessel through `GetVesselZoomCenter(factor)`, matching the keys. Because the handler checks the position panel first and returns, a Shift+click on the position panel still only triggers `HandlePositionClick()`.

A test through the chart driver should cover several things. Activate the pane, select a route and simulate a left click on `pnlRoute`, then assert that the selected route point advances by one, like PageDown. Do the same with a right click, which should match PageUp. A Shift+left click should land on the last point, like End.

The zoom side needs its own checks. A left click on `pnlOverscale` should change the canvas scale by `ZoomFactor`, and a right click at the zoom-out limit should leave it untouched. A click on `pnlPosition` should behave as before. Finally, with a dialog open, route and overscale clicks should be ignored, and a key-only regression check should confirm that Add, Subtract and PageDown still act as they do now.

@@ -554,6 +554,9 @@
       pnlPosition = null;
       pnlRoute = null;
 
+      // The info bar clicks act on the canvas and controller, which are dropped here.
+      if (_InfoBar != null)
+        _InfoBar.PanelClick -= new StatusBarPanelClickEventHandler(_InfoBar_PanelClick);
       _InfoBar = null;
       _PropertiesForm = null;
       _DatePicker = null;
@@ -640,30 +643,51 @@
         
         // Any other key leaves factor at 1.0, which still goes through UserInitiatedZoom and is
         // reported handled.
-        Point focus = Point.Empty;
-        // Zoom centre preference: vessel when following the boat, else the selected route point,
-        // else the cursor.
-        if (canvas.ShowBoat)
-        {
-          // zoom means to center on the boat (which is pretty much where we are, but not exact, therefore explicit is better than implicit -- then again it is the same either way ... we coulde post a ShowBoat operation instead here)
-          focus = canvas.GetVesselZoomCenter(factor);
-        }
+        ZoomAround(canvas, factor);
+        handled = true;
+      }
+      return handled;
+    }
+
+    /// <summary>
+    /// Zooms the canvas by factor around the preferred zoom centre.
+    /// </summary>
+    private void ZoomAround(ChartCanvas canvas, double factor)
+    {
+      Point focus = Point.Empty;
+      // Zoom centre preference: vessel when following the boat, else the selected route point,
+      // else the cursor.
+      if (canvas.ShowBoat)
+      {
+        // zoom means to center on the boat (which is pretty much where we are, but not exact, therefore explicit is better than implicit -- then again it is the same either way ... we coulde post a ShowBoat operation instead here)
+        focus = canvas.GetVesselZoomCenter(factor);
+      }
+      else
+      {
+        GlobePoint pos = SharedModuleManager.RouteHandler.SelectedRoutePointPosition;
+
+        // A zero position means no route point is selected.
+        if (pos.IsZero)
+          focus = canvas.CursorZoomCenter();
         else
         {
-          GlobePoint pos = SharedModuleManager.RouteHandler.SelectedRoutePointPosition;
-
-          // A zero position means no route point is selected.
-          if (pos.IsZero)
-            focus = canvas.CursorZoomCenter();
-          else
-          {
-            focus = canvas.GetContext().ToDev(pos);
-          }
-        }
-        canvas.UserInitiatedZoom(factor, focus);            
-        handled = true;
-      }
-      return handled;
+          focus = canvas.GetContext().ToDev(pos);
+        }
+      }
+      canvas.UserInitiatedZoom(factor, focus);
+    }
+
+    /// <summary>
+    /// Zooms one step in or out, as the Add and Subtract keys do.
+    /// </summary>
+    private void ZoomStep(bool zoomIn)
+    {
+      ChartCanvas canvas = _CanvasContainer.Canvas;
+      double factor = zoomIn ? canvas.ZoomFactor : 1.0 / canvas.ZoomFactor;
+      // At the zoom-out limit nothing happens, as for the Subtract key.
+      if (!zoomIn && canvas.AlreadyMaxZoomIn(factor))
+        return;
+      ZoomAround(canvas, factor);
     }
 
     public override bool PanEvent(Keys keyCode)
@@ -747,9 +771,7 @@
 
         if (adj != 0)
         {
-            var chartViewHandler = (ChartViewHandler)_CanvasContainer.Canvas.ViewHandler;
-          chartViewHandler.BrowseSelectedRoute(adj);
-          ((ChartController) Controller).PrepareContextB();
+          BrowseRoute(adj);
           retVal = true;
         }
 
@@ -759,12 +781,51 @@
       else return true;
     }
 
+    /// <summary>
+    /// Moves the selected route point by adj, as the route browsing keys do.
+    /// </summary>
+    private void BrowseRoute(int adj)
+    {
+      var chartViewHandler = (ChartViewHandler)_CanvasContainer.Canvas.ViewHandler;
+      chartViewHandler.BrowseSelectedRoute(adj);
+      ((ChartController) Controller).PrepareContextB();
+    }
+
     #region action when click on the mouse in Info bar
     void _InfoBar_PanelClick(object sender, StatusBarPanelClickEventArgs e)
     {
       if (e.StatusBarPanel == pnlPosition)
       {
         _CanvasContainer.HandlePositionClick();
+        return;
+      }
+
+      // Route and overscale clicks change the chart, so they are ignored while a dialog is open.
+      if (HasOpenDialogs)
+        return;
+
+      // Only the left and right buttons act; other buttons are ignored.
+      bool left = e.Button == MouseButtons.Left;
+      bool right = e.Button == MouseButtons.Right;
+      if (!left && !right)
+        return;
+
+      if (e.StatusBarPanel == pnlRoute)
+      {
+        // Left click goes one point forward and right click one point back, like PageDown and
+        // PageUp; with Shift held they jump to the last or first point, like End and Home.
+        bool jump = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        int adj;
+        if (jump)
+          adj = left ? int.MaxValue / 2 : int.MinValue / 2;
+        else
+          adj = left ? 1 : -1;
+        BrowseRoute(adj);
+      }
+      else if (e.StatusBarPanel == pnlOverscale)
+      {
+        // Left click zooms in and right click zooms out, like the Add and Subtract keys.
+        ZoomStep(left);
       }
     }
     #endregion
